The chunked-download case in the update test can take down the whole test run instead of failing. If the download never reaches the bare listener, closing the listener wakes its pending callback, and the exception thrown there goes uncaught on a pool thread. That case should show up as a normal failure of this test, and the other tests should keep running.

The second half of checkUpdate_lists_the_update_and_DownloadFile_fetches_it starts a bare System.Net.HttpListener on 127.0.0.1:8766 and calls BeginGetContext with a lambda. The lambda calls EndGetContext, sets SendChunked, writes the bytes 65 and 66, and closes the response. The download runs inside try, and finally calls chunked.Close() so the port is freed even when DownloadFile throws. On the happy path this is fine. DownloadFile connects, the callback answers, the file holds "AB", and the assertion passes.

The trouble is the path that finally exists for. Suppose DownloadFile throws before its request reaches the listener, or the connection drops partway through. Then chunked.Close() is called while the BeginGetContext is still pending, or while the callback is still writing. Closing an HttpListener completes the pending operation and invokes the callback, and EndGetContext then throws, typically ObjectDisposedException or HttpListenerException. A broken client connection can also make the Write throw HttpListenerException. All of this happens on a thread-pool thread, outside xUnit's reach. An uncaught exception there terminates the test host process. So instead of one red test with DownloadFile's own message, the whole run aborts, and the useful exception is hidden behind the listener's.

The fix belongs inside the callback. It wraps the body in a try and catches HttpListenerException and ObjectDisposedException. Those are exactly the exceptions the listener raises once it is closed or the client has gone away. I considered dropping the callback and calling the synchronous GetContext on a separate thread, but that thread would hit the same exceptions. It would also need joining, which makes the test longer without removing the underlying race. I also do not want a catch-all for Exception. A genuine mistake in the callback, such as a null response, should still surface loudly, and it is not part of the close race.

Catching these exceptions does not hide a broken download. If DownloadFile throws, the exception still leaves the test through the try/finally, and xUnit reports it as this test's failure. If DownloadFile returns without the listener ever writing, target still holds "0123456789" from the first download. Assert.Equal("AB", ...) then fails with a clear difference. So the check stays exactly as strict as before. Only the failure now lands where it belongs.

For example, suppose DownloadFile throws a WebException because it cannot connect. Today, finally closes the listener, the callback's EndGetContext throws ObjectDisposedException on a pool thread, and the process dies. With the guard, the callback swallows that one exception, and xUnit records the WebException against this test. On the normal run, the callback answers the request, the file reads "AB", and nothing changes. The comment above BeginGetContext is extended to explain why the callback catches those two exceptions.

@@ -87,13 +87,26 @@
             chunked.Prefixes.Add("http://127.0.0.1:8766/");
             chunked.Start();
             // The listener answers only the first request, sending two bytes chunked, so no
-            // Content-Length reaches DownloadFile.
+            // Content-Length reaches DownloadFile. The callback also runs when Close ends the wait
+            // with no request taken, or cuts an answer short; EndGetContext or Write then throws
+            // on a pool thread, where an uncaught exception would end the whole test run. Those
+            // exceptions are caught here, so a failed download is reported by this test alone,
+            // through DownloadFile's own exception or the file check below.
             chunked.BeginGetContext(r =>
             {
-                System.Net.HttpListenerResponse response = chunked.EndGetContext(r).Response;
-                response.SendChunked = true;
-                response.OutputStream.Write(new byte[] { 65, 66 }, 0, 2);
-                response.Close();
+                try
+                {
+                    System.Net.HttpListenerResponse response = chunked.EndGetContext(r).Response;
+                    response.SendChunked = true;
+                    response.OutputStream.Write(new byte[] { 65, 66 }, 0, 2);
+                    response.Close();
+                }
+                catch (System.Net.HttpListenerException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
             }, null);
             // finally closes the listener even when the download throws, which releases the port.
             try { netDo.DownloadFile("http://127.0.0.1:8766/f", target, bar); }
